When the device is offline and the saved language translations are older than the refresh time, asking for them replaces the saved copy with an empty one. Offline users should keep their last saved translations, however old, until a refresh is possible again.

The third argument to `GetAndFetchLatest` looks only at age: it is true as soon as `offset` lies before now minus `CacheRefreshTimeInMinutes`. The fetch function it releases checks `CrossConnectivity.Current.IsConnected` and sends nothing when that is false, and its own comment says the empty default is then returned and cached. So an offline refresh of an old entry cannot bring anything new, yet it overwrites a usable list. The call that triggers it still gets the good copy, since the awaited value is the first one emitted. The loss shows up on the next call, which finds the empty entry.

I want connectivity to be part of the decision to refetch. Having the fetch function hand back the saved list instead would also preserve the content, but the entry would be written again with a fresh timestamp, so a stale list would count as new and the real refresh would be put off after reconnecting. Throwing from the fetch is no better, because the `Subscribe` call passes no error handler. With the check in the predicate, the entry and its age are left alone, and the first call made online after that refreshes it.

Take a refresh time of 30 minutes and an entry saved 31 minutes ago. Offline, the present predicate gives true and the empty default replaces the list; with the new one, `isStale` is true, `IsConnected` is false, and no fetch starts. Online, both give true. For an entry saved 10 minutes ago both give false, and the connectivity check is not even evaluated.

With nothing saved, Akavache should run the fetch without consulting the predicate, so a first offline call should still end in the empty default; that is worth confirming against the version in use. The connection can also drop between the predicate and the fetch, which leaves a small window for the old outcome. A refresh that fails while online is a separate case that I leave as it is. A test should pin down that an old entry survives two offline calls and is refetched on the next online one. `UpdatedLanguage` builds the service with one constructor argument, and that keeps working.

@@ -1,6 +1,7 @@
 /*
  * Loads the language translation list from the Akavache LocalMachine cache and refreshes it from
- * the remote API when the cached copy is older than the configured refresh time.
+ * the remote API when the cached copy is older than the configured refresh time and the device is
+ * online.
  * GetUpdatedLanguageAsync drives the cache. When the result is missing or empty, it clears the
  * cache key and calls itself to try again. GetRemoteUpdatedLanguageAsync is the fetch function the
  * cache runs, and it turns failures into logged errors and user messages. The retry counter lives
@@ -41,11 +42,17 @@
             
             try
             {
-                // The third argument decides when to refetch. With a refresh time of 30 minutes,
-                // an entry cached 31 minutes ago has an offset earlier than now minus 30 minutes,
-                // so the remote call runs.
+                // Decides when to refetch a saved copy. With a refresh time of 30 minutes, an entry
+                // cached 31 minutes ago has an offset earlier than now minus 30 minutes, so the
+                // remote call runs if the device is online. Offline, the saved copy is kept however
+                // old it is, and a later online call refreshes it.
+                Func<DateTimeOffset, bool> isRefreshDue = offset =>
+                {
+                    bool isStale = offset < DateTimeOffset.Now - new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0);
+                    return isStale && CrossConnectivity.Current.IsConnected;
+                };
                 var cachedUpdatedLanguages = accountList.GetAndFetchLatest(Utility.GetLocalizedKey(Keys.LanguageTranslation), () => GetRemoteUpdatedLanguageAsync(priority, authorization)
-                                                               , offset => offset < DateTimeOffset.Now - new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0));
+                                                               , isRefreshDue);
                 cachedUpdatedLanguages.Subscribe(cachedUpdatedLanguageList => { updatedLanguages = cachedUpdatedLanguageList; });
                 // The awaited value is the first one the observable emits. A later emission only
                 // reaches the Subscribe callback, and once this method has returned, that
@@ -104,7 +111,8 @@
                         break;
                 }
                 // Offline, no request is sent; the empty default is returned and then cached,
-                // which triggers the empty-list retry above.
+                // which triggers the empty-list retry above. A saved copy is not refetched offline,
+                // so this normally happens only when nothing is cached yet.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     translatedLanguages = await Policy
